A meeting place's fingerprint takes in every digit of its latitude and longitude, so a coordinate that differs only far past the decimal point reads as a new place even when the address is identical. Let a caller of Where optionally say how many decimals of the coordinates count, from 0 to 15, with tiny values either side of zero rounding to the same thing. Calls that don't ask for this must keep producing exactly today's fingerprints, because stored ones are compared against them.

Where turns each coordinate into text with the "R" format and the invariant culture, then hands it to Hash with the rest of the place. "R" writes enough digits to tell any two doubles apart. That makes the text stable across machines, but it also means the smallest numeric difference becomes a different string and so a different fingerprint. Coordinates are measurements: a repeated lookup of the same address can plausibly return a slightly different last digit, and nobody has moved the meeting.

Take latitudes 51.5074123 and 51.5074119 with everything else equal. Today they are joined as "51.5074123" and "51.5074119", so the two places read as different. If the caller says that four decimals count, both round to 51.5074 and are joined as "51.5074", and the fingerprints agree. A real move to 51.5091 still gives different text.

I make the precision an optional last parameter on Where, defaulting to null. Rounding for everyone would be simpler, but it would change the fingerprint of any place whose coordinates carry more digits than the chosen number, and stored values would stop matching. A caller could also round before calling, but then each one has to make the same choices about rounding and about zero, and these values only work if both sides agree to the last byte. With null, the helper formats the untouched double exactly as the present lines do, so existing source calls compile and yield the same text.

Zero needs care. Rounding -0.00001 to four decimals gives negative zero, which "R" writes as "-0", while 0.00001 rounds to plain zero and is written "0". Two points a hair apart across the prime meridian or the equator would then still read as different places, which is the very thing the option is meant to stop. Adding 0.0 after rounding turns negative zero into zero and leaves every other value alone. I do this only when rounding is asked for, because applying it to the default path would alter what an unrounded negative zero gives today.

Rounding has a limit that the remarks should state: it puts values in buckets, it does not measure distance. At four decimals 51.50744 and 51.50746 become 51.5074 and 51.5075, so they still differ however near they are. The number of decimals is not part of the hashed values either, so fingerprints made with different precision should not be compared; the caller has to use one number on both sides. A missing coordinate stays null and goes through to Hash as before. For the range I rely on Math.Round, which accepts 0 to 15 decimals and throws ArgumentOutOfRangeException for anything else. With no coordinate there is nothing to round, so the number is not checked then.

Tests should pin down a fixed fingerprint for a call without the new argument, so the default can't drift. Beyond that, I want the 51.5074 pair equal at four decimals and different without it, the pair around zero equal when rounded, the bucket-edge pair still different, a null coordinate giving the same result with and without the option, and 16 decimals rejected when a coordinate is present.

@@ -34,14 +34,37 @@
     /// The coordinates use the "R" format with the invariant culture, so the same double always
     /// gives the same text on any machine.
     /// </summary>
-    public static string Where(MeetingFormat format, string? line1, string? line2, string? line3, string? city, string? zipOrPostcode, string? stateProvinceCounty, string? country, double? geoLatitude, double? geoLongitude, string? phone, string? phoneExtension, string? webMeetingUri, string? webMeetingPassword) => Hash(
+    /// <remarks>
+    /// <paramref name="coordinateDecimals"/> says how many decimals of the coordinates count, from 0 to 15,
+    /// so a difference further down does not read as a new place. When it is null every digit counts.
+    /// Coordinates that round to different values still read as different places, however close they are.
+    /// Only compare fingerprints made with the same number, since rounding changes the text that is hashed.
+    /// </remarks>
+    public static string Where(MeetingFormat format, string? line1, string? line2, string? line3, string? city, string? zipOrPostcode, string? stateProvinceCounty, string? country, double? geoLatitude, double? geoLongitude, string? phone, string? phoneExtension, string? webMeetingUri, string? webMeetingPassword, int? coordinateDecimals = null) => Hash(
         // The enum's own number, not its name, so a change in how a format is spelled can never read as a change
         // in the place.
         ((int)format).ToString(CultureInfo.InvariantCulture),
         line1, line2, line3, city, zipOrPostcode, stateProvinceCounty, country,
-        geoLatitude?.ToString("R", CultureInfo.InvariantCulture),
-        geoLongitude?.ToString("R", CultureInfo.InvariantCulture),
+        Coordinate(geoLatitude, coordinateDecimals),
+        Coordinate(geoLongitude, coordinateDecimals),
         phone, phoneExtension, webMeetingUri, webMeetingPassword);
+
+    private static string? Coordinate(double? value, int? decimals)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Rounding a tiny negative value gives negative zero, which "R" writes as "-0". Adding zero turns it into
+        // plain zero, so points just either side of the equator or the meridian round to the same text. Without
+        // rounding the value is left exactly as it came, so fingerprints already stored still match.
+        var counted = decimals is null
+            ? value.Value
+            : Math.Round(value.Value, decimals.Value) + 0.0;
+
+        return counted.ToString("R", CultureInfo.InvariantCulture);
+    }
 
     private static string Hash(params string?[] values)
     {
